The rotator's per-frame logic repeats itself. The code that turns a drag into the angular velocity buffer, with its sticky and accumulating variants, is written out twice: once for the editor mouse and once for touch devices. The springs that pull pitch and yaw back inside their limits are also spelled out check by check. A fix to one copy can easily miss the other. Please simplify the drag handling, the limit pull-back and the press handling so that each rule lives in one place. Rotation, momentum and limit behaviour must stay exactly as they are.

Right now the top of rotateAround splits on cGlobals.isPlatformEditor(). In the editor branch it checks touch. In the other branch it checks Input.touchCount > 0 together with firstTouch.phase == TouchPhase.Moved. Inside both branches sits the same inner block. If stickyTouch is set, touchBuffer is replaced by new Vector3(-touchDeltaPos.y,touchDeltaPos.x,0)* rotSpeed. Otherwise that same vector times Time.deltaTime is added to it. The two copies differ only in the condition that guards them, and only the editor copy carries the comment explaining the axes.

The limit section has the same shape. There are four if statements, two per axis, each assigning limit minus angle to one component of limitPull. The y pair additionally requires the limit to be nonzero. Further down, the press handling uses a nested if/else to clear touchBuffer on the first frame of a press and to track touchHold.

None of this is wrong. The cost is that every rule exists in two or four spellings. Suppose someone changes the axis mapping, or scales the accumulating mode differently. They have to find both copies. The device copy has no comment at all, so it is easy to miss.

I'll pull the guard into a small method, isDragging. It returns touch when cGlobals.isPlatformEditor() is true. Otherwise it returns Input.touchCount > 0 && firstTouch.phase == TouchPhase.Moved. That is exactly the condition each branch checks today, evaluated at the same point in the frame, so the result is identical. The buffer update goes into a second method, addDrag. It computes the drag vector once, then either assigns it or adds it times Time.deltaTime. The top of rotateAround becomes a single call: addDrag runs when isDragging is true.

One alternative would be to fold the device phase check into getScreenTouches, by setting touch only on a moved touch. That would change semantics, though. touch also drives the momentum reset at the end of rotateAround. On a device the buffer is cleared on the first frame a finger is down, which is normally a Began phase, not a Moved one. Narrowing touch would postpone that reset. Keeping the phase check in its own predicate leaves touch meaning what it means today.

The arithmetic stays bit-for-bit the same. The original accumulating line evaluates (vector * rotSpeed) * Time.deltaTime left to right. addDrag computes drag = vector * rotSpeed and then drag*Time.deltaTime, which is the same order of multiplications. Take rotSpeed 2 and a 10 px sideways drag. With stickyTouch on, the buffer becomes (0,20,0) both today and after the change. With it off and a 0.02 s frame, the buffer grows by (0,0.4,0) in both versions.

For the limits I'll introduce pullBack(angle, min, max, zeroIsFree), which returns the pull for one axis. The pull starts at 0. If the max side counts and angle > max, the pull becomes max - angle. Then, if the min side counts and angle < min, it becomes min - angle. A side counts when zeroIsFree is false or its limit is nonzero. The order matters. Today the min check runs after the max check and overwrites it. That only happens if someone configures min above max, but the helper keeps that order so even that odd case behaves the same.

The call sites keep the existing limitPull = Vector3.zero line. Below it they set limitPull.x from pullBack with zeroIsFree false, and limitPull.y from pullBack with zeroIsFree true. limitPull.z stays zero as before.

Here is the example from the existing comment. With limitMax.x at 60 and eRotation.x at 70, pullBack returns 60 - 70 = -10, so limitPull.x is -10 as today. Next frame that still adds -10 * deltaTime * backForce. For y, suppose limitMax.y is 0 and eRotation.y is 30. The max side doesn't count, so the pull is 0, just as the limitMax.y != 0 guard gives now. The asymmetry between the axes stays as well. With limitMin.x at 0 and eRotation.x at -5, the x axis still pulls by 5, because zero is only treated as "no limit" for y.

I'll merge the two existing comments about the example and the y zero rule into one comment above the two assignments, so both facts survive.

The press handling collapses without changing behaviour. Touch and no hold clears touchBuffer, and then touchHold = touch. That matches the nested form in all four combinations of touch and touchHold. After a held frame touchHold is true. After a release it is false. The buffer is cleared only on the frame where touch is true and touchHold was false.

In getScreenTouches, the editor branch copies mousePosition into touchPos one component at a time. Unity's implicit Vector3 to Vector2 conversion drops z and keeps x and y, so a single assignment does the same thing.

Two comments need mending. The summary on firstTouch says rotateAround checks its phase; after the change isDragging does, so that summary should say so. The axis explanation moves with the code into addDrag, since that is now the only place the mapping exists. The header comment at the top still describes the flow correctly: rotateAround still turns the drag into the buffer, damps it, adds it, and springs x and y back.

Nothing public changes. activate and deactivate keep their names and bodies, so CameraZoom's deactivate during a pinch and activate afterwards behave as now. The serialized public fields keep their names and defaults, so existing scenes load unchanged. The new methods are private. A test for this should pin down several things: the sticky and accumulating buffer values for a fixed delta and frame time, the -10 pull for the x overshoot, no pull for y when its limits are zero, and the buffer clearing only on the first frame of a press.

@@ -52,8 +52,7 @@
 			if(Input.GetMouseButton(0)){
 				touch = true;
 
-				touchPos.x = Input.mousePosition.x;
-				touchPos.y = Input.mousePosition.y;
+				touchPos = Input.mousePosition;
 
 			}
 			// The mouse delta is taken every frame, even with no button held. It is measured from
@@ -71,30 +70,13 @@
 		}
 	}
 	/// <summary>
-	/// Holds the last first touch that was seen. rotateAround checks its phase, so it keeps its old
+	/// Holds the last first touch that was seen. isDragging checks its phase, so it keeps its old
 	/// value while no finger is down.
 	/// </summary>
 	Touch firstTouch = new Touch();
 	void rotateAround(){
-		if(cGlobals.isPlatformEditor()){//Mouse Behavior for editor
-			if(touch){			
-				if(stickyTouch){
-					// A vertical drag becomes an x (pitch) rate and a horizontal drag a y rate.
-					// With stickyTouch on, a 10 px sideways drag at rotSpeed 2 sets the buffer to
-					// (0,20,0) degrees per second. With it off, drags accumulate instead.
-					touchBuffer = new Vector3(-touchDeltaPos.y,touchDeltaPos.x,0)* rotSpeed;
-				}else{
-					touchBuffer += new Vector3(-touchDeltaPos.y,touchDeltaPos.x,0)* rotSpeed*Time.deltaTime;
-				}
-			}
-		}else{
-			if (Input.touchCount > 0 && firstTouch.phase == TouchPhase.Moved) {
-				if(stickyTouch){
-					touchBuffer = new Vector3(-touchDeltaPos.y,touchDeltaPos.x,0)* rotSpeed;
-				}else{
-					touchBuffer += new Vector3(-touchDeltaPos.y,touchDeltaPos.x,0)* rotSpeed*Time.deltaTime;
-				}
-			}
+		if(isDragging()){
+			addDrag();
 		}
 
 		// The buffer decays in proportion to itself: with friction 2 at 0.02 s per frame, it loses
@@ -109,40 +91,62 @@
 		limitPull = Vector3.zero;		
 		
 		// Example: with limitMax.x at 60 and eRotation.x at 70, limitPull.x is -10. Next frame
-		// that adds -10 * deltaTime * backForce.
-		if(eRotation.x > limitMax.x){
-			limitPull.x = limitMax.x -eRotation.x;
-		}
-		if(eRotation.x < limitMin.x){
-			limitPull.x = limitMin.x -eRotation.x;
-		}	
-		
-		// A y limit of zero counts as no limit on that side.
-		if(limitMax.y != 0 && eRotation.y  > limitMax.y){
-			limitPull.y = limitMax.y -eRotation.y;
-		}
-		if(limitMin.y != 0 && eRotation.y < limitMin.y){
-			limitPull.y = limitMin.y -eRotation.y;
-		}
+		// that adds -10 * deltaTime * backForce. A y limit of zero counts as no limit on that side.
+		limitPull.x = pullBack(eRotation.x,limitMin.x,limitMax.x,false);
+		limitPull.y = pullBack(eRotation.y,limitMin.y,limitMax.y,true);
 		
 		transform.eulerAngles = eRotation;
 
 
 		// On the first frame of a new press the leftover momentum is cleared. touchHold keeps this
 		// from happening again while the press lasts.
-		if(touch){
-			if(!touchHold){
-				touchBuffer = Vector3.zero;
-			}
-			touchHold = true;
-		}else{
-			touchHold = false;
+		if(touch && !touchHold){
+			touchBuffer = Vector3.zero;
 		}
+		touchHold = touch;
 
 		// lastTouchPos feeds only the mouse delta.
 		if(Application.platform != RuntimePlatform.IPhonePlayer){
 			lastTouchPos = Input.mousePosition;
 		}
 	}
+	/// <summary>
+	/// True when this frame's input steers the rotation: a held mouse button in the editor, or a
+	/// moving first touch elsewhere.
+	/// </summary>
+	bool isDragging(){
+		if(cGlobals.isPlatformEditor()){//Mouse Behavior for editor
+			return touch;
+		}
+		return Input.touchCount > 0 && firstTouch.phase == TouchPhase.Moved;
+	}
+	/// <summary>
+	/// Turns this frame's drag into the angular velocity buffer.
+	/// </summary>
+	void addDrag(){
+		// A vertical drag becomes an x (pitch) rate and a horizontal drag a y rate.
+		// With stickyTouch on, a 10 px sideways drag at rotSpeed 2 sets the buffer to
+		// (0,20,0) degrees per second. With it off, drags accumulate instead.
+		Vector3 drag = new Vector3(-touchDeltaPos.y,touchDeltaPos.x,0)* rotSpeed;
+		if(stickyTouch){
+			touchBuffer = drag;
+		}else{
+			touchBuffer += drag*Time.deltaTime;
+		}
+	}
+	/// <summary>
+	/// Returns how far an angle lies outside its limits, signed toward the limit, or 0 inside them.
+	/// With zeroIsFree, a limit of zero counts as no limit on that side.
+	/// </summary>
+	float pullBack(float angle, float min, float max, bool zeroIsFree){
+		float pull = 0;
+		if((!zeroIsFree || max != 0) && angle > max){
+			pull = max -angle;
+		}
+		if((!zeroIsFree || min != 0) && angle < min){
+			pull = min -angle;
+		}
+		return pull;
+	}
 
 }
